Code that offers patterns for a context element can only ask whether a refinement is allowed and, separately, whether an extension is allowed. There is no single answer to "which patterns may be applied here?", so each caller has to combine two booleans itself and can easily forget one. We want one question per element that returns every applicable pattern kind, including none, and always agrees with the existing checks, which must keep working unchanged.

The class answers pattern questions one kind at a time. CanRefinementPatternBeAppliedToContext takes an element and a session and returns a bool, and CanExtensionPatternBeAppliedToContext does the same by delegating to HasAccessKindBePlaceholderElement. The header comment gives the rule behind them: a refinement requires Create access, an extension requires Write access. Nothing yields the combined result, so code that wants to know what can be done with an element has to call both and invent its own way of carrying the pair around.

I want a result type that holds any combination of the two. A flags enum fits well: None is 0, Refinement is 1 and Extension is 2, so a caller can test for one kind, compare with None to see that nothing is possible, or pass the whole value on. An ordinary enum would need an extra member for the combined case, and a pair of out booleans would hand the caller the same loose values as before. The enum needs the Flags attribute, hence the System import.

GetApplicablePatternKinds starts from None and adds a kind for each of the two existing checks that succeeds. The alternative is to resolve the entity id once and test Create and Write on it directly. That would save a lookup, since the header says each check resolves the id through EntityService, but it would state the mapping from pattern to access kind a second time. If the rule for one pattern changed later, the combined answer could drift from the single one. Agreement matters more to me here, and the second lookup is probably cheap, though that is still to be checked if this is ever called for many elements in a row.

Take an element on which the session holds Create but not Write. Today the refinement check gives true and the extension check gives false, and the caller must keep both. With the new method the same element gives Refinement. If both access kinds are held, the two true results become Refinement | Extension, which is 3. If neither is held, two false results become None.

The two flags have to stay independent. It is tempting to assume that one access kind implies the other and to skip a check, but that is for the access check to decide, so I always ask both questions and never derive one from the other. The single checks keep their signatures and their bodies, so existing callers see no difference. The header comment should mention the combined question, because it is where a reader learns what the class offers.

A test should pin down the four combinations of Create and Write held or not held, and assert in each that the Refinement flag equals the result of the refinement check and the Extension flag equals that of the extension check. The case with only Write matters as much as the one with only Create, since it would expose a swapped flag.

@@ -3,8 +3,10 @@
  * applied to a context element by checking the session's access kind for it. A refinement requires
  * Create access and an extension requires Write access. Both route through the same check, which
  * resolves the element's entity id via EntityService and asks it whether the required access kind
- * is held.
+ * is held. GetApplicablePatternKinds answers both questions for an element at once, so that a
+ * caller offering patterns does not have to combine the separate results itself.
  */
+using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaServices;
@@ -12,6 +14,16 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreExtensions
 {
+    // The kinds of pattern that may be applied to a context element. The flags are independent of
+    // each other, as each pattern kind rests on its own required access kind.
+    [Flags]
+    public enum ApplicablePatternKinds
+    {
+        None = 0,
+        Refinement = 1,
+        Extension = 2
+    }
+
     public static class PatternAccessKindExtensions
     {
         public static bool CanRefinementPatternBeAppliedToContext(this IElement contextElement, RiaSession session)
@@ -21,6 +33,20 @@
         public static bool CanExtensionPatternBeAppliedToContext(this IElement contextElement, RiaSession session)
         {
             return contextElement.HasAccessKindBePlaceholderElement(session);
+        }
+        public static ApplicablePatternKinds GetApplicablePatternKinds(this IElement contextElement, RiaSession session)
+        {
+            // Built on the single checks, so the combined answer can never disagree with them.
+            var applicableKinds = ApplicablePatternKinds.None;
+            if (contextElement.CanRefinementPatternBeAppliedToContext(session))
+            {
+                applicableKinds |= ApplicablePatternKinds.Refinement;
+            }
+            if (contextElement.CanExtensionPatternBeAppliedToContext(session))
+            {
+                applicableKinds |= ApplicablePatternKinds.Extension;
+            }
+            return applicableKinds;
         }
         public static bool HasAccessKindToBeParentElement(this IElement contextElement, RiaSession session)
         {
